When something moves the player outside the regular per-frame updates, for example a stage part pushing the player after the update, or a restart, the character's position changes but the matrices it is drawn with do not. The character can therefore be drawn one step behind the player, or still at the old spot right after a restart. `SetPosition` is worse: it moves only the model and leaves the character behind entirely. However the player is moved, the character should follow at once and the next draw should show it there. Per-frame updates must behave as they do today.

The player has two parts that must agree: `model`, which holds the logical position and rotation, and `chara`, the animated figure that is placed 25 units from it against the rotated up vector. Agreement needs two things. The character's `Position` and `Rotation` have to be copied across, and `chara.UpdateMatrix()` has to run so that the new transform reaches whatever the character is drawn with. The present code does both only in the three per-frame paths.

`Update`, `UpdateReplay` and `UpdateCountDown` each let the facade move the model, copy the transform, apply the offset, call `chara.Update()` and finish with `chara.UpdateMatrix()`. That sequence is sound. The trouble is in the other ways the player can move, and they do not all stop short at the same point.

The `Position` setter copies the transform and applies the offset, and its comment promises that the model and the character stay in step without waiting for the next update. It never calls `UpdateMatrix`, though. I infer from the per-frame order that the matrices are what `chara.Draw()` really uses, which still has to be checked in `Character`. If so, the promise holds for the position values but not for what appears on screen.

This matters in ordinary play. The game's main class calls `player.UpdateAfter()` right after `player.Update(pad)` and draws later, and that second step is probably where stage parts push the player through the setter. Such a push arrives after the matrices are built, so the draw shows the character where it stood before the push. On a steadily moving part that would be a constant lag of one step, while the camera reads the already corrected `Position`.

Take a model at (100, 200, 0) with `RotZ` 0. After `Update` the character is at (100, 175, 0) and its matrices say the same. A part then sets the position to (103, 200, 0). Today the character's `Position` becomes (103, 175, 0) but the matrices still describe (100, 175, 0). With the new lines the setter also marks the matrices as stale, and `Draw3D` rebuilds them before drawing, so the character is drawn for (103, 175, 0).

`Reset` has the same gap. It puts the model at the restart point, zeroes the rotation, places the character and calls `chara.Reset()`, but rebuilds nothing. A draw that comes before the next update would still use the matrices from before the restart. `SetPosition` goes further wrong, since it does not touch the character at all. With the model's Z at 0 and no rotation, `SetPosition(50, 80)` leaves the character wherever it was; under the new lines it goes straight to (50, 55, 0).

The obvious repair is to call `chara.UpdateMatrix()` directly in the setter, in `Reset` and in `SetPosition`. I decide against it because the setter may run several times between two draws if more than one part pushes the player, and only the last rebuild would count. For an animated character that work is probably not trivial. Rebuilding once after the stage step would cover the pushes but not a restart or a plain `SetPosition`.

So I keep a small flag, `matrixStale`, that is raised whenever the character is moved and lowered whenever its matrices are rebuilt. `Draw3D` looks at it and rebuilds only if something moved the character since the last rebuild. A frame with no late move costs one boolean test, and a frame with several pushes costs one extra rebuild. Drawing repeatedly without any update, as a paused screen might, does no repeated work either.

The placing code is written out five times today, which makes it easy for the paths to differ. I gather it into `FollowModel`, which copies position and rotation, applies the offset and raises the flag. `RefreshMatrix` pairs the rebuild with lowering the flag, so the two cannot drift apart. `AnimateCharacter` runs the whole per-frame sequence for the three update methods. The facade call stays in each method, because that is the only thing in which they differ.

The order inside the per-frame sequence must not change. The character is placed first, then `chara.Update()` runs, then the matrices are built. `Character` reads its own position when it works out a point from the player's up vector, so placing it before its update probably matters. Because `RefreshMatrix` comes last, the flag is down when an update ends, and a draw straight afterwards does nothing beyond what it does now.

In `Reset` I also leave `chara.Reset()` after the placement, as it is today. The deferred rebuild helps here: it happens at draw time, after `chara.Reset()` has finished, so it takes in whatever state that call leaves. An immediate rebuild before it could have captured the old animation state. The offset is also still right, because the model's rotation is zeroed before `FollowModel` reads `RotZ`.

Rotation is the other case to keep in mind. The offset follows the model's up vector, so with `RotZ` at 90 the up vector becomes (-1, 0, 0) and the character sits 25 along +X. Setting the position to (10, 40, 0) in that state gives the character (35, 40, 0) both before and after, apart from rounding; only the matrices behind the draw differ. `SetPosition` now uses the same formula, so it respects the current rotation too. Its summary says the character catches up on the next update, which stops being true, so that comment has to change along with it.

A test should pin down the three late moves: set `Position`, call `SetPosition`, or call `Reset` after a normal update, then draw and check that the character's matrices match its new position. It should also check that two pushes before one draw lead to a single rebuild, and that a draw directly after `Update` leads to none. For the per-frame methods, the check is that position, offset and call order are what they are now, with both an upright model and one rotated by 90 degrees.

@@ -3,7 +3,8 @@
  * ActionFacade updates, and the animated Character follows it. The character is placed 25 units
  * below the model along the model's rotated up axis. Each update variant lets the facade move the
  * model first, then copies its transform to the character before updating the character's
- * animation and matrices.
+ * animation and matrices. A move made outside those updates places the character at once, and
+ * the next draw rebuilds its matrices first.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,8 @@
         Character chara;
         ActionFacade af;
         MyModel model;
+        // True while the character has been moved but its matrices still describe the old place.
+        bool matrixStale;
 
         static Player player;
 
@@ -48,24 +51,13 @@
         public void Update(MyGamePad _pad)
         {
             af.Update(_pad,model);
-            chara.Position = model.Position;
-            chara.Rotation = model.Rotation;
-            // Offsets the character opposite the model's rotated up vector. With RotZ 0 it sits 25
-            // below the model; with RotZ 90, Up becomes (-1, 0, 0), so the character sits 25 along
-            // +X.
-            chara.Position -= Vector3.Transform(Vector3.Up,Matrix.CreateRotationZ(MathHelper.ToRadians(model.RotZ)))*25;
-            chara.Update();
-            chara.UpdateMatrix();
+            AnimateCharacter();
         }
 
         public void UpdateReplay()
         {
             af.UpdateReplay(model);
-            chara.Position = model.Position;
-            chara.Rotation = model.Rotation;
-            chara.Position -= Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(model.RotZ))) * 25;
-            chara.Update();
-            chara.UpdateMatrix();
+            AnimateCharacter();
         }
 
         public void UpdateAfter()
@@ -76,20 +68,17 @@
         public void UpdateCountDown()
         {
             af.UpdateCountDown(model);
-            chara.Position = model.Position;
-            chara.Rotation = model.Rotation;
-            chara.Position -= Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(model.RotZ))) * 25;
-            chara.Update();
-            chara.UpdateMatrix();
+            AnimateCharacter();
         }
 
         /// <summary>
-        /// Moves only the model; the character catches up on the next update.
+        /// Moves the model in X and Y and places the character by it at once.
         /// </summary>
         public void SetPosition(int _x, int _y)
         {
             model.PosX = _x;
             model.PosY = _y;
+            FollowModel();
         }
 
         public void Reset()
@@ -100,15 +89,51 @@
             // point.
             model.Position = stage.GetRestartPosition();
             model.Rotation = Vector3.Zero;
-            chara.Rotation = model.Rotation;
-            chara.Position = model.Position;
-            chara.Position -= Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(model.RotZ))) * 25;
+            FollowModel();
             chara.Reset();
         }
 
         public void Draw3D()
         {
+            // The player may have been pushed or restarted since the last update.
+            if (matrixStale)
+            {
+                RefreshMatrix();
+            }
             chara.Draw();
+        }
+
+        /// <summary>
+        /// Places the character by the model. Its matrices stay stale until RefreshMatrix runs.
+        /// </summary>
+        void FollowModel()
+        {
+            chara.Position = model.Position;
+            chara.Rotation = model.Rotation;
+            // Offsets the character opposite the model's rotated up vector. With RotZ 0 it sits 25
+            // below the model; with RotZ 90, Up becomes (-1, 0, 0), so the character sits 25 along
+            // +X.
+            chara.Position -= Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(model.RotZ))) * 25;
+            matrixStale = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the character's matrices from its current position and rotation.
+        /// </summary>
+        void RefreshMatrix()
+        {
+            chara.UpdateMatrix();
+            matrixStale = false;
+        }
+
+        /// <summary>
+        /// The per-frame step: place the character, advance its animation, rebuild its matrices.
+        /// </summary>
+        void AnimateCharacter()
+        {
+            FollowModel();
+            chara.Update();
+            RefreshMatrix();
         }
 
 
@@ -120,11 +145,10 @@
             {
                 // Setting the position moves the character at once too, so code that pushes the
                 // player, such as PartsBase.AddPlayerPos, keeps the model and the character in
-                // step without waiting for the next update.
+                // step without waiting for the next update. Several pushes before one draw cost
+                // a single matrix rebuild, done in Draw3D.
                 model.Position = value;
-                chara.Position = model.Position;
-                chara.Rotation = model.Rotation;
-                chara.Position -= Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(model.RotZ))) * 25;
+                FollowModel();
             }
         }
 
